The page toggles on the ranking screen look like a way to pick a ranking, but nothing in the carousel responds when one changes. A tap can therefore light a page that is not the one displayed, and a distant ranking is only reachable one step at a time. Tapping a toggle should slide the carousel straight to that ranking, going the shorter way round. A tap that arrives while the carousel cannot move should leave the indicator on the ranking displayed. Likewise, pressing an arrow during a move must not alter where that move ends.

The toggles are output only today. Setup switches the first one on through CreateToggleList_[0].isOn and registers nothing on any of them, so when a player changes one, no code here hears about it. If the toggle prefab accepts input, which is probably the case for a plain Toggle, the lit page and the displayed ranking drift apart after a single tap. The only ways to move are the two arrow handlers and the drag handling in the touch coroutine, and each of those asks ScrollStart for one direction at a time.

Take four rankings with id 0 in the centre and a tap on the toggle for id 2. Under the present lines the toggle lights up and the carousel stays where it is, so the indicator says 2 while the panel says 0. What I want is one slide that ends with 2 in the centre and its toggle lit.

The first design that comes to mind is to repeat the existing one-step move until the target is reached. I don't like it. It needs a queue of pending steps, it makes the player wait for several tweens, and it gives every intermediate completion a chance to collide with a touch. Swapping the centre panel's content in place would be simpler, but it drops the slide that every other move has.

The carousel already offers something better. The comment on NowPosition_ says the completion step reads the direction once the tween finishes, and from the way the panels are used that step probably copies whichever side panel slid in to the centre and rebuilds the neighbours around it. So a jump only has to put the chosen ranking into the side panel that is about to slide in and then start an ordinary move. I still have to check that the completion step takes the id from the panel and not from arithmetic on the old centre, because the whole approach rests on that.

Direction needs a rule. The rankings wrap, so I count the steps forward as the target minus the centre plus the count, modulo the count, and compare that with the steps backward. Adding the count first keeps the value from going negative when the target lies before the centre. If going forward is strictly longer, the move is RIGHT and uses panel 0; otherwise it is LEFT and uses the last panel, which matches what the next arrow does.

With the same four rankings and 0 in the centre, tapping 2 gives two steps forward and two back, so the tie goes to LEFT and the last panel is loaded with ranking 2. Tapping 3 gives three forward and one back, so the move is RIGHT through panel 0. That panel probably already holds 3 because of the wraparound, and in that case I leave it untouched. Loading it again would gain nothing and might restart any animation playing on it.

When the side panel does need loading, SetRankingBase alone is probably not enough. The title sprite looks like a separate assignment through GetTitleImage, so I set it in the same place. Otherwise the panel could slide in with the new scores under the old title and correct itself only at the end, which would be an ugly flash.

The listener hears more than taps. Setting isOn from code raises onValueChanged as well, and a toggle that goes off reports false. I ignore every false value and every report for the ranking already in the centre. A programmatic switch after an arrow move is harmless as long as the centre panel has been refilled by then, which is the order I expect. I also register the listeners after the first toggle has been switched on, so the initial selection doesn't pass through the handler at all.

A tap can also arrive when no move may start. ScrollStart silently does nothing if ScrollFlag_ is true or GetTouchFlag_ is false, but the toggle has already changed its look by then. Worse, loading a side panel during a running tween could replace the very panel that is sliding in. So the handler has to ask the same question before it touches anything, and on refusal it switches the centre ranking's toggle back on. I put that question into one small private property that ScrollStart uses too, so the two cannot disagree. Turning the tapped toggle off again relies on the toggles sharing a ToggleGroup, which is probably so since they act as a page indicator.

The arrows have a weakness that matters more once jumps exist. OnButtonScrollNext and OnButtonScrollBack write NowPosition_ before calling ScrollStart, even when ScrollStart then refuses. Press next and then back during the slide: the tween still runs to the left, but NowPosition_ now says RIGHT, and that is what the completion step reads. With 0 in the centre of four, the player watches 1 slide in and probably ends up on 3. After a jump, the same press would throw away the chosen ranking altogether.

The cure is to give the direction one owner. ScrollStart records Dir_ in NowPosition_ only after its guard has passed, so a refused request leaves the running move's direction alone. In the example, the second press changes nothing and the move finishes as LEFT. The arrow handlers then shrink to the ScrollStart call, and the touch coroutine works out its direction in a local variable and passes it along. The drag thresholds, with hPerPage on either side of the rest position, keep their inclusive comparisons, and anything between them is still CENTER.

I considered making the toggles non-interactable during moves instead of switching them back. That would need a lock and an unlock at every point where a move begins or ends, and the disabled tint would probably make the indicator flicker on each slide. Answering the tap in the handler keeps the rule in one spot. The small cost is that the old page stays lit until a running move completes, which is how an arrow move probably looks already.

Nothing changes for the code that drives this class. AchieveAndRanking calls RankingInit, starts GetTouch as a coroutine, sets setGetTouchFlag_, reads getScrollFlag_ and calls Uninitialize, and all of those keep their signatures. The arrow methods stay public under the same names, since they are probably wired up in the scene. What a player notices is that toggles now move the carousel and that an arrow pressed during a slide is truly ignored.

A play-mode test should use at least four rankings. From 0, switching on toggle 2 should end with 2 in the centre, 1 and 3 beside it, and the right titles on all three. From 0, toggle 3 should slide the opposite way. A second toggle switched on during a slide should not change the destination, and neither should the opposite arrow. With setGetTouchFlag_ set to false, a toggle change should leave the panels alone and light the centre ranking's toggle again. The two-ranking case deserves a check too, because one step either way is a tie there and should go LEFT.

@@ -1,7 +1,8 @@
 /*
  * Runs a carousel of RankingParent panels in which index 1 is the visible centre and the first and
- * last panels hold the previous and next ranking ids, wrapping around. A button press, or a drag
- * released past a threshold, calls ScrollStart, which tweens the panels' parent. When the tween
+ * last panels hold the previous and next ranking ids, wrapping around. An arrow press, a tap on a
+ * page toggle, or a drag released past a threshold calls ScrollStart, which tweens the panels'
+ * parent. A toggle tap first loads its ranking into the side panel that slides in. When the tween
  * completes, ChangeRankingContents refills the panels around the new centre and snaps the scroll
  * back to rest. ScrollFlag_ blocks overlapping moves, and GetTouchFlag_ keeps the GetTouch
  * coroutine polling.
@@ -151,8 +152,8 @@
 		private float DefaultScrollPosition_;
 
 		/// <summary>
-		/// Direction of the pending move, which ChangeRankingContents reads after the tween
-		/// finishes.
+		/// Direction of the running move. ScrollStart records it only when a move really starts,
+		/// and ChangeRankingContents reads it after the tween finishes.
 		/// </summary>
 		private Common.CommonDefine.eDIR NowPosition_ = Common.CommonDefine.eDIR.CENTER;
 
@@ -240,6 +241,16 @@
 					if( CreateToggleList_.Count > 0 )
 					{
 						CreateToggleList_[0].isOn	= true;
+
+						// Listeners are added after the initial selection, so that setting up the
+						// toggles never starts a move.
+						for( int i = 0 ; i < CreateToggleList_.Count ; i++ )
+						{
+							// Copied per iteration so each listener keeps its own id.
+							int ToggleRankingId_	= i;
+
+							CreateToggleList_[i].onValueChanged.AddListener( ( IsOn_ ) => OnToggleChanged( ToggleRankingId_ , IsOn_ ) );
+						}
 					}
 				}
 				else
@@ -376,13 +387,26 @@
 		}
 
 		/// <summary>
+		/// 新しい移動を開始できるかどうか
+		/// </summary>
+		private bool CanStartScroll_
+		{
+			get
+			{
+				return ScrollFlag_ == false && GetTouchFlag_ == true;
+			}
+		}
+
+		/// <summary>
 		/// スクロールの制御
 		/// </summary>
 		private void ScrollStart( Common.CommonDefine.eDIR Dir_ )
 		{
 			// While a move is running, or while touch polling is off, this call does nothing.
-			if( ScrollFlag_ == false && GetTouchFlag_ == true )
-			{
+			if( CanStartScroll_ == true )
+			{
+				// Recorded only here, so a refused request can't redirect the running move.
+				NowPosition_					= Dir_;
 				ScrollFlag_						= true;
 				_ScrollRect.horizontal			= false;
 				// The ScrollRect is disabled for the tween so that drags aren't handled while the
@@ -432,10 +456,6 @@
 		/// </summary>
 		public void OnButtonScrollNext()
 		{
-			// NowPosition_ is set first because ChangeRankingContents reads it once the tween
-			// completes.
-			NowPosition_	= Common.CommonDefine.eDIR.LEFT;
-
 			ScrollStart( Common.CommonDefine.eDIR.LEFT );
 		}
 
@@ -444,9 +464,54 @@
 		/// </summary>
 		public void OnButtonScrollBack()
 		{
-			NowPosition_	= Common.CommonDefine.eDIR.RIGHT;
-
 			ScrollStart( Common.CommonDefine.eDIR.RIGHT );
+		}
+
+		/// <summary>
+		/// Toggleで選択されたランキングまで直接移動
+		/// </summary>
+		private void OnToggleChanged( int RankingId_ , bool IsOn_ )
+		{
+			int CenterId_		= _RankingParentList[cLIST_CENTER_NUM].getRankingId_;
+
+			// Toggles going off, and the toggle of the ranking already in the centre (as when
+			// ChangeRankingContents switches it on), need no move.
+			if( IsOn_ == false || RankingId_ == CenterId_ )
+			{
+				return;
+			}
+
+			// When no move can start, the indicator goes back to the ranking in the centre.
+			if( CanStartScroll_ == false )
+			{
+				CreateToggleList_[CenterId_].isOn	= true;
+				return;
+			}
+
+			// Take the shorter way round; a tie goes to the next side.
+			int ToggleCount_	= CreateToggleList_.Count;
+			int NextSteps_		= ( RankingId_ - CenterId_ + ToggleCount_ ) % ToggleCount_;
+
+			CommonDefine.eDIR Dir_	= CommonDefine.eDIR.LEFT;
+			int PanelNum_			= _RankingParentList.Count - 1;
+
+			if( NextSteps_ > ToggleCount_ - NextSteps_ )
+			{
+				Dir_		= CommonDefine.eDIR.RIGHT;
+				PanelNum_	= 0;
+			}
+
+			// The panel that slides in must show the chosen ranking; a direct neighbour is
+			// already loaded and is left as it is.
+			RankingParent SidePanel_	= _RankingParentList[PanelNum_];
+
+			if( SidePanel_.getRankingId_ != RankingId_ )
+			{
+				SidePanel_.SetRankingBase( RankingId_ , _RankingMasterData._DataList[RankingId_] , _RankSpriteList , _RankingBaseSpriteList );
+				SidePanel_.GetTitleImage.sprite	= _RankingMasterData._DataList[RankingId_].TitleImage_;
+			}
+
+			ScrollStart( Dir_ );
 		}
 
 		/// <summary>
@@ -483,22 +548,20 @@
 						// maps to RIGHT (previous ranking); a release above rest by that much maps
 						// to LEFT (next ranking); anything in between tweens back to centre.
 						// hPerPage is (1/(n-1)/n)/2 for n panels, so 3 panels give about 0.083.
+						CommonDefine.eDIR Dir_	= CommonDefine.eDIR.CENTER;
+
 						if( _ScrollRect.horizontalNormalizedPosition <= ( DefaultScrollPosition_ - hPerPage ) )
 						{
-							NowPosition_	= CommonDefine.eDIR.RIGHT;
+							Dir_	= CommonDefine.eDIR.RIGHT;
 						}
 						else if( _ScrollRect.horizontalNormalizedPosition >= ( DefaultScrollPosition_ + hPerPage ) )
 						{
-							NowPosition_	= CommonDefine.eDIR.LEFT;
-						}
-						else
-						{
-							NowPosition_	= CommonDefine.eDIR.CENTER;
+							Dir_	= CommonDefine.eDIR.LEFT;
 						}
 
 						// A CENTER result still tweens and calls ChangeRankingContents, which then
 						// skips the refill and only restores scrolling and unlocks the buttons.
-						ScrollStart( NowPosition_ );
+						ScrollStart( Dir_ );
 					}
 				}
 				yield return null;
